The static login and logout helpers on Principal repeat the same logic in several places. Both login paths share the step that decides whether the fetched identity counts as authenticated and installs the new principal. The literal "Avalanche" authentication-type check is written out in two methods, with the branches in an inverted, harder-to-read order. Both logout paths spell out the same authenticated-user test. A change to any of these rules has to be made in each copy and could drift between the sync and async paths. Each rule should live in one place, and every caller should see exactly the same results as today.

The static part of Principal has three groups of methods: login (Login and LoginAsync), logout (Logout and LogoutAsync), and setting the user directly (SetToAuthenticatedIdentity and SetToUnauthenticatedIdentity). Within each group the sync and async variants are close copies. Login and LoginAsync both install an unauthenticated principal first and then fetch an identity. After that, both run the same three statements: compute `identity?.IsAuthenticated ?? false`, replace ApplicationContext.User with a new Principal when that is true, and return the flag. The only real difference between them is where the identity comes from. LoginAsync awaits Identity.GetAsync without looking at the authentication type. Login calls Identity.Get only when the authentication type is "Avalanche".

The "Avalanche" rule itself appears twice as a raw string comparison, once in Login and once in SetToAuthenticatedIdentity. Both places phrase it negatively: `AuthenticationType != "Avalanche" ? fallback : realIdentity`. The interesting branch, the real lookup, sits in the else position. Logout and LogoutAsync both guard their command with the same `ApplicationContext.User.Identity.IsAuthenticated` expression.

None of this is wrong today, but each rule has more than one home. If the success check ever needs to change, someone has to remember to change it in both login methods. Adding a condition beyond IsAuthenticated would be one example. The same goes for the authentication type name. Several callers probably depend on these paths behaving the same way. The service support class uses the sync Login, the scenario tests use LoginAsync, and the security tests use LoginAsync and Logout together, so drift between the two copies would be easy to miss.

My plan is to give each rule one home. The success step goes into a private static helper, SetUserIfAuthenticated, which takes the fetched Identity, installs a new Principal when it is authenticated, and returns the flag. Both login methods keep their own first two steps, installing the unauthenticated principal and fetching the identity, and then return the helper's result. The "Avalanche" literal becomes a private constant, and a private expression-bodied property IsAvalancheAuthentication compares ApplicationContext.AuthenticationType against it. The logout guard becomes a private property IsUserAuthenticated, used by both Logout and LogoutAsync.

I considered folding the whole of Login and LoginAsync into one shared method that takes the fetch as a delegate. The code suggests that, because the two bodies differ only in the fetch. I don't want to do it. The async method would need an async delegate and the sync one a plain function, so the "shared" method would either come in two flavours again or force the sync path through a Task. Both are worse than a small helper that starts after the identity is in hand. I also keep SetToUnauthenticatedIdentity as an explicit first statement in each login method instead of moving it into the helper. It must run before the fetch, so that a fetch that throws leaves no previous user behind. Putting it inside a helper that runs after the fetch would silently break that guarantee.

Behaviour must not change at all. For the authentication-type check, I rewrite `AuthenticationType != "Avalanche" ? null : Get(...)` as `IsAvalancheAuthentication ? Get(...) : null`. Take an AuthenticationType of "Windows". The old condition is true, giving null, so no fetch happens and Login returns false. The new property is false, giving null, with the same outcome. Take "Avalanche". The old condition is false, so Get is called. The new property is true, so Get is called. A null AuthenticationType makes `!=` true and `==` false, and both pick the null branch. The string comparison itself is still a plain ordinal equality on the same literal, so case handling does not move. SetToAuthenticatedIdentity gets the same treatment with its branches swapped into positive order. Outside Avalanche it still builds a Principal around Identity.UnauthenticatedIdentity(), and inside Avalanche around Identity.Get(identityData). The null check on identityData stays first, so an ArgumentNullException is still thrown before any of this.

For the login helper, consider a LoginAsync call with a wrong password, where GetAsync returns an identity whose IsAuthenticated is false. Today the flag is false, the user stays the unauthenticated principal installed at the start, and the method returns false. With the helper, SetUserIfAuthenticated receives that identity, computes false, leaves the user alone, and returns false. Callers that read `ApplicationContext.User.Identity.IsAuthenticated` afterwards still see false. Now a correct password: the identity reports true, the helper installs `new Principal(identity)`, and the method returns true. The user's Identity.Name is then the fetched identity's name, as before. A null identity from the fetch, or the null Login produces outside Avalanche, yields false through the same null-conditional expression.

The Principal constructor stays private, and the helper lives inside the class, so creating instances is still limited to the static helpers and deserialization, as the constructor's summary says. The parameter type is written as Identity, the same way the local variables in the login methods already are. Inside the class that name resolves to the identity type in a type position even though there is also an Identity property, so no qualification is needed there. The calls into Identity.Get, GetAsync and UnauthenticatedIdentity keep their full JalreZa.Security qualification, as the existing code does, because in expression position the property would win.

For logout, the new IsUserAuthenticated property evaluates exactly the expression the two methods used inline. It still throws a NullReferenceException if ApplicationContext.User is null. The existing comment in Logout, which says the user must not be null there, remains accurate, and I restate that requirement in the property's summary. The ordering in both logout methods is unchanged: the command runs through the data portal and then SetToUnauthenticatedIdentity runs. The reset inside LogoutCommand.DataPortalExecute and the IPostAuthenticator notification are not touched.

The comments around the refactored code need checking. The LoginAsync comment says this path does not check AuthenticationType before fetching, which stays true because LoginAsync still does not consult IsAvalancheAuthentication. The Login comment refers to "the one checked here", which still reads correctly since the check sits on the same line, now through the property. The SetToAuthenticatedIdentity comment mentions "Avalanche" authentication and remains correct. New summaries on the three private helpers state what each one guarantees, and in particular that SetUserIfAuthenticated leaves the current user untouched on failure. A caller of the helper relies on that.

Nothing outside the class can see the new members, since all of them are private. Public signatures, default parameter values, return values and exception behaviour are identical. The serialization members and IsInRole are outside this cleanup and stay as they are, so the mobile state format does not change. Existing tests should pin this down. One asserts that a failed LoginAsync returns false and leaves an unauthenticated user. Another asserts that a successful one returns true and sets the user's name. Login under a non-Avalanche authentication type should return false without fetching. SetToAuthenticatedIdentity outside Avalanche should produce an unauthenticated user, and inside it an authenticated one with the supplied IDs. Logout on an unauthenticated user should not run the command, and on an authenticated one should end with an unauthenticated user. Those cases cover every branch that now goes through a shared helper.

@@ -20,6 +20,7 @@
     public sealed class Principal : MobileObject, IDefaultPrincipal
     {
         private static readonly Type _iSessionIdentityType = typeof(ISessionIdentity);
+        private const string AvalancheAuthenticationType = "Avalanche";
         private ISessionIdentity _identity;
 
         public ISessionIdentity Identity => _identity;
@@ -61,12 +62,7 @@
             // fetching.
             SetToUnauthenticatedIdentity();
             Identity identity = await JalreZa.Security.Identity.GetAsync(identityType, firstParam, secondParam, idBranch);
-            bool isAuthenticated = identity?.IsAuthenticated ?? false;
-            if (isAuthenticated)
-            {
-                ApplicationContext.User = new Principal(identity);
-            }
-            return isAuthenticated;
+            return SetUserIfAuthenticated(identity);
         }
 
         public static bool Login(IdentityType identityType, string firstParam, string secondParam, int idBranch = int.MinValue)
@@ -74,13 +70,8 @@
             SetToUnauthenticatedIdentity();
             // With any authentication type other than the one checked here, no fetch happens, the
             // result is false and the unauthenticated principal stays set.
-            Identity identity = ApplicationContext.AuthenticationType != "Avalanche" ? null : JalreZa.Security.Identity.Get(identityType, firstParam, secondParam, idBranch);
-            bool isAuthenticated = identity?.IsAuthenticated ?? false;
-            if (isAuthenticated)
-            {
-                ApplicationContext.User = new Principal(identity);
-            }
-            return isAuthenticated;
+            Identity identity = IsAvalancheAuthentication ? JalreZa.Security.Identity.Get(identityType, firstParam, secondParam, idBranch) : null;
+            return SetUserIfAuthenticated(identity);
         }
 
         //Logout
@@ -88,7 +79,7 @@
         {
             // Only an authenticated user triggers the logout command, and ApplicationContext.User
             // must not be null here.
-            if (ApplicationContext.User.Identity.IsAuthenticated)
+            if (IsUserAuthenticated)
             {
                 LogoutCommand.Execute();
                 // The user is reset here after the command returns, in addition to the reset
@@ -99,7 +90,7 @@
 
         public static async Task LogoutAsync()
         {
-            if (ApplicationContext.User.Identity.IsAuthenticated)
+            if (IsUserAuthenticated)
             {
                 await LogoutCommand.ExecuteAsync();
                 SetToUnauthenticatedIdentity();
@@ -111,7 +102,7 @@
         {
             if (identityData == null) throw new ArgumentNullException(nameof(identityData));
             // Outside "Avalanche" authentication the principal gets the unauthenticated identity.
-            ApplicationContext.User = new Principal(ApplicationContext.AuthenticationType != "Avalanche" ? JalreZa.Security.Identity.UnauthenticatedIdentity() : JalreZa.Security.Identity.Get(identityData));
+            ApplicationContext.User = new Principal(IsAvalancheAuthentication ? JalreZa.Security.Identity.Get(identityData) : JalreZa.Security.Identity.UnauthenticatedIdentity());
         }
 
         public static void SetToUnauthenticatedIdentity()
@@ -124,6 +115,32 @@
         internal static Principal UnauthenticatedPrincipal()
         {
             return new Principal(JalreZa.Security.Identity.UnauthenticatedIdentity());
+        }
+
+        /// <summary>
+        /// True when the application uses Avalanche authentication, the only type under which
+        /// Login and SetToAuthenticatedIdentity look up a real identity.
+        /// </summary>
+        private static bool IsAvalancheAuthentication => ApplicationContext.AuthenticationType == AvalancheAuthenticationType;
+
+        /// <summary>
+        /// True when the current user is authenticated. ApplicationContext.User must not be null.
+        /// </summary>
+        private static bool IsUserAuthenticated => ApplicationContext.User.Identity.IsAuthenticated;
+
+        /// <summary>
+        /// Wraps an authenticated identity in a new Principal and installs it as the user. A null
+        /// or unauthenticated identity leaves the current user as it is. Returns whether the
+        /// identity was authenticated.
+        /// </summary>
+        private static bool SetUserIfAuthenticated(Identity identity)
+        {
+            bool isAuthenticated = identity?.IsAuthenticated ?? false;
+            if (isAuthenticated)
+            {
+                ApplicationContext.User = new Principal(identity);
+            }
+            return isAuthenticated;
         }
 
         #endregion
